The acceleration converter knows only m.s-2, gal and km.h-1.s-1, so a value given in multiples of standard gravity, a very common way to state acceleration, has to be worked out by hand first. Please offer standard gravity as a unit under the symbol gn (1 gn = 9.80665 m.s-2), with a description, convertible to and from every unit already supported. Existing conversions must keep their results.

The constructor registers three symbols, each with an internal code in m_mapaJednotek and a text in m_mapaPopisu, and the conversion branches compare those codes pair by pair. Nothing there stands for standard gravity. An input such as 2 gn therefore has no code to look up, and the request is probably turned away with the class's -9999 failure value before any branch is tried. The arithmetic is trivial; what is missing is the registration, the factor and the routing.

I take gn as the symbol rather than a bare g. It is the usual symbol for standard gravity, and a plain g reads as gram in a program that handles several quantities. The factor is exactly 9.80665 by definition, so it belongs in one named constant used by both directions, with a pair of small helpers shaped like the existing ones for km.h-1.s-1.

For the routing, the existing pattern would mean a separate branch for every pair, which is six more for a fourth unit. Since m.s-2 is already the hub, two branches are enough. When the source is gn, I convert to m.s-2 and let VratHodnotu carry that value to the requested target. When the target is gn, I let VratHodnotu bring the source to m.s-2 and then divide. If the other unit is m.s-2 itself, the inner call has the same symbol on both sides and hands the value back unchanged. The recursion stops after one step, because the inner call never has gn on either side. Both branches test only for the gn code, so gal, m.s-2 and km.h-1.s-1 among themselves still fall through to the comparisons that follow.

With the new lines, 2 gn to m.s-2 gives 19.6133, and 2 gn to gal gives 1961.33 by way of that same 19.6133. In the other direction 9.80665 m.s-2 gives 1 gn, and 1 gn to km.h-1.s-1 gives about 35.30394. Today none of these can be computed, because gn has no entry in either table. Zero and negative values need no special treatment, since the step is a plain multiplication or division.

Callers keep the same signature. The unit control creates this class, so its choices probably come from the registered names and will include gn as well; that is a visible effect and an intended one. The other caller converts to m.s-2 and back out, which both new branches serve. The comments that list the supported units have to include the new one. Tests should pin gn against each of the three other units in both directions, with a small tolerance for floating point, plus gn to gn, and should repeat a few old pairs, such as 250 gal to 2.5 m.s-2, to show that they have not moved.

@@ -1,8 +1,8 @@
 /*
- * Converts acceleration values among m.s-2, gal and km.h-1.s-1, with m.s-2 as the hub. The
+ * Converts acceleration values among m.s-2, gal, km.h-1.s-1 and gn, with m.s-2 as the hub. The
  * constructor maps each display symbol to an internal code and to a description. VratHodnotu looks
  * up the codes and applies one helper for a pair involving m.s-2, or two helpers chained through
- * m.s-2 for gal and km.h-1.s-1.
+ * m.s-2 for any other pair.
  */
 using System;
 
@@ -22,10 +22,12 @@
             m_mapaJednotek.Add("m.s-2", "ms2");
             m_mapaJednotek.Add("gal", "gal");
             m_mapaJednotek.Add("km.h-1.s-1", "kmh1s1");
+            m_mapaJednotek.Add("gn", "gn");
 
             m_mapaPopisu.Add("m.s-2", "metr za sekundu ^ 2");
             m_mapaPopisu.Add("gal", "gal");
             m_mapaPopisu.Add("km.h-1.s-1", "km za hodinu a za sekundu");
+            m_mapaPopisu.Add("gn", "normalni tihove zrychleni");
         }
 
         #region SpecificMetodaJednotek
@@ -88,6 +90,21 @@
         {
             return  ms2 * 3.6;
         }
+
+        /// <summary>
+        /// Standard gravity in m.s-2, exact by definition.
+        /// </summary>
+        private const double NormalniTihoveZrychleni = 9.80665;
+
+        private double gntoms2(double gn)
+        {
+            return  gn * NormalniTihoveZrychleni;
+        }
+
+        private double ms2togn(double ms2)
+        {
+            return  ms2 / NormalniTihoveZrychleni;
+        }
         #endregion  //Specific metoda jednotek problemu
 
         #region GenerickaMetodaJednotek
@@ -124,8 +141,20 @@
             //JEDNOTLIVE JEDNOTKY A JEJICH PREVODY:
             //1. vykon - W, kW, hp, kp.m/s  
             //2. elektricky proud - mA, A, kA
-            //3. zrychleni - gal, m/s-2, km-1.h-1.s-1
+            //3. zrychleni - gal, m/s-2, km-1.h-1.s-1, gn
             //4. teplota - K, C, F
+
+
+            // The inner call covers the step between m.s-2 and the other unit. When the other unit
+            // is m.s-2 itself, it returns the value unchanged.
+            if(puJ == "gn")
+            {
+                return VratHodnotu(novaJednotka, JmenoSIjednotky, gntoms2(puvodniHodnota));
+            }
+            if(noJ == "gn")
+            {
+                return ms2togn(VratHodnotu(JmenoSIjednotky, puvodniJednotka, puvodniHodnota));
+            }
 
 
             if(puJ == "gal" && noJ == "ms2")
